On the shortcuts page, `HasBindings` is kept right only because every operation that touches the row list also remembers to reassign it. The same bookkeeping sits in adding a row, removing one, refreshing from targets and restoring drafts, and a future path that forgets it leaves the page's idea of "there are rows" wrong. `HasBindings` should follow the contents of `Bindings` by itself, in one place. After each operation its value must be what it is today; it may now change as soon as a row comes or goes. `HasDevices` keeps its present behaviour.

`HasBindings` says one simple thing, that `Bindings` holds at least one row, yet the class states it four times. `AddShortcut` sets it to true outright, while `Remove`, `RefreshFromState` and `RestoreDrafts` each compute `Bindings.Count > 0` after they finish. Nothing ties the flag to the collection. It is right only as long as everyone who changes the rows also remembers the second statement.

The cost shows in how each method has to be read. `AddShortcut` is really one action, adding a row from `bindingFactory`, but carries a second line of bookkeeping. The comment at the end of `RefreshFromState` has to explain that the flags come last because `MaterializePersistedBindings` adds rows, so the order of statements there is part of the contract. There is also a small gap: in `RestoreDrafts` a row goes into the table before `row.RestoreDraft` runs, and the flag is computed only after the loop. If a restore throws, the list holds a row that the flag may not reflect.

`Bindings` already announces its own changes, since it is an `ObservableCollection`. The natural idiom is to listen to `CollectionChanged` and derive the flag there. I attach `OnBindingsCollectionChanged` in the constructor, ahead of `RefreshFromState`, so that the very first materialized row is already counted. The handler evaluates the same expression, `Bindings.Count > 0`, and the hand-written assignments elsewhere go away.

The other way I consider is a computed property that returns `Bindings.Count > 0`, with a manual property notification. It reads well, but `HasBindings` has a public setter today, and dropping that narrows the surface for anything that may assign it. Keeping the `[ObservableProperty]` declaration leaves name, type and accessors alone, and the toolkit's generated setter stays silent when the value is unchanged. So adding a second row causes no further notification for the flag. A short doc comment on the property says where the value comes from.

I do not give `HasDevices` the same treatment, although it looks like a twin. From what I know of the refresh, it empties `Devices` and fills it again, so a flag driven by collection events would probably drop to false and return to true on every target change. `HasDevices` carries `NotifyCanExecuteChangedFor(nameof(AddShortcutCommand))`, so the add button would flicker with it. One assignment at the end of the refresh is the right shape there, and I reword the comment to give that reason, since the old one speaks of both flags and of added rows.

Take an empty table and one call to `AddShortcut`. Today the row is added, `Count` becomes 1, and the next statement sets the flag to true. With the handler, `Count` becomes 1, the collection raises its event, and the flag turns true before `Bindings.Add` returns. Calling `Remove` on that row gives `Count` 0 and false either way. With two rows, removing one leaves `Count` at 1, and the flag stays true without a notification.

The difference shows on a path with no bookkeeping of its own. Suppose some new method adds a row to an empty `Bindings` and does nothing else: under the present lines the flag stays false while `Count` is 1, and under the new ones it is true. That is the whole gain. The timing is the one thing an observer could notice: in a refresh or a draft restore the flag flips at the first added row and not after the work is done. A binding that only shows or hides the table should not care, but anything that reads row state on that notification would see a half-finished refresh, so this is worth a check.

One property of `ObservableCollection` deserves attention. While its event is being raised, it refuses further modification if more than one handler is attached, and `SortedBindings` probably holds a subscription already. My handler only assigns a boolean, so it does not modify the list. A listener that reacted to `HasBindings` by adding or removing rows would now run inside that event and could get an `InvalidOperationException`. I expect no such listener, since the flag is a display state, but it is the thing to look for in the page's markup and code-behind.

I do not detach the handler on disposal. The page calls `Dispose` on the view model when it is finished with it, and the coordinator subscription matters there because the coordinator presumably outlives the page. Here the publisher is the model's own collection and the subscriber is the model itself, so the two become unreachable together and nothing is kept alive.

A test should pin the flag to the collection and not to the methods. It should construct the model with no saved bindings and no drafts and expect false, run `AddShortcutCommand` with a device present and expect true, then remove the row and expect false. It should also add two rows and count a single `PropertyChanged` for `HasBindings`. Further cases with one saved binding, and with one draft only, should each find the flag true right after construction, which guards the position of the subscription ahead of the first refresh.

@@ -10,6 +10,7 @@
 using Obvoto.Studio.Services.Shortcuts;
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Obvoto.Studio.ViewModels.Navigation;
 
@@ -58,6 +59,10 @@
         SortDescending = settingsService.Get(Settings.ShortcutsSortDescending);
         SortedBindings.CustomSort = CreateSortComparer();
 
+        // HasBindings is derived from Bindings, so the handler is attached before the first refresh
+        // adds any rows.
+        Bindings.CollectionChanged += OnBindingsCollectionChanged;
+
         // Subscribe before the first refresh so a target change is not missed; RestoreDrafts runs
         // after RefreshFromState because it looks up devices in Devices.
         this.coordinator.TargetsChanged += OnCoordinatorTargetsChanged;
@@ -83,6 +88,10 @@
     [NotifyCanExecuteChangedFor(nameof(AddShortcutCommand))]
     public partial bool HasDevices { get; set; }
 
+    /// <summary>
+    /// Есть ли в таблице хотя бы одна строка. Значение следует за <see cref="Bindings"/>
+    /// и обновляется в <see cref="OnBindingsCollectionChanged"/>.
+    /// </summary>
     [ObservableProperty]
     public partial bool HasBindings { get; set; }
 
@@ -132,11 +141,7 @@
     /// действия и назначение шортката. Доступна, пока есть хотя бы одно устройство.
     /// </summary>
     [RelayCommand(CanExecute = nameof(HasDevices))]
-    private void AddShortcut()
-    {
-        Bindings.Add(bindingFactory.Create(this));
-        HasBindings = true;
-    }
+    private void AddShortcut() => Bindings.Add(bindingFactory.Create(this));
 
     // ---------------------------------------------------------------------
     // Взаимодействие строк
@@ -185,6 +190,15 @@
         // Capture is cancelled before removal so the removed row does not stay in capture mode.
         binding.CancelCapture();
         Bindings.Remove(binding);
+    }
+
+    /// <summary>
+    /// Поддерживает <see cref="HasBindings"/> в соответствии с <see cref="Bindings"/>
+    /// при каждом добавлении и удалении строки.
+    /// </summary>
+    private void OnBindingsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The only place that sets the flag; code that adds or removes rows does not touch it.
         HasBindings = Bindings.Count > 0;
     }
 
@@ -245,9 +259,9 @@
             binding.ReportHotkeyRegistration(failedActionIds);
         }
 
-        // The flags are set last so they reflect the rows added by MaterializePersistedBindings.
+        // HasDevices is set once, after the refresh, and does not follow Devices the way HasBindings
+        // follows Bindings: the add command must not flicker while the device list is refilled.
         HasDevices = Devices.Count > 0;
-        HasBindings = Bindings.Count > 0;
     }
 
     /// <summary>
@@ -312,8 +326,6 @@
             Bindings.Add(row);
             row.RestoreDraft(device, action, draft.Shortcut);
         }
-
-        HasBindings = Bindings.Count > 0;
     }
 
     /// <summary>
